The leave calendar dialog gives support nothing to work with. An older user setting can silently switch options on over the ones the user last saved. A failed load doesn't say which step broke or for which month, and nothing shows how many entries came back or how long they took.

We want diagnostic output that explains which options were shown and why, how the load went and where it failed. It should be off unless someone turns it on, and must not contain employee names or leave reasons. The dialog and report must otherwise behave as they do now.

The dialog makes two kinds of decision without leaving any record. ShowDialog settles which options appear checked, and OpenReport fetches the data and hands it to the report. When someone asks why initials are on again, or why the preview takes so long or fails, the only way to answer today is to attach a debugger.

The options are the subtler case. After the saved mask has been applied, ShowInitialsOnCalendars is tested first and checks radInitials. Only when that flag is off does ShowCoveringEmployee get to check chkCovering. Both branches can switch on something that the saved mask leaves off. The user sees a choice come back that they had turned off, and nothing says that an older setting is the cause.

Take a saved mask holding only Type while ShowInitialsOnCalendars is true. Under the present lines the dialog opens with both initials and type selected, and no trace of the reason exists. With the new lines the dialog opens exactly the same way, but a line gives the saved options as Type, the shown options as both Initials and Type, and ShowInitialsOnCalendars as the older setting applied.

I record the winning setting inside the branches themselves, in sOlderSetting, rather than printing both flags and leaving the reader to work out the precedence. If both flags are true, only the initials branch runs, so naming that one is the truthful answer. If neither is true, the value stays "none" and the saved mask has decided the matter, as the existing comment says.

To describe what is shown I need a mask computed from the controls, and OpenReport already builds exactly that inline. Copying those five tests would give two lists that could drift apart, so I move them into GetMaskFromControls and call it from both places. The tests and the flags they set stay the same, and so does the mask that reaches the report. Reading Checked alters no control, so calling it before the base dialog opens is harmless.

The level of the options line depends on whether the two masks differ. A difference is what support is looking for, so it goes out at the warning level, while agreement is only informational. An older flag that merely repeats what the mask already holds therefore stays at the quieter level, though the line still names it. A difference with "none" beside it is also possible, if the saved mask carries a flag that no control here represents, and the comment says so.

The load is the other half. OpenReport opens a connection, builds a batch for the selected people, reads the entries into a table and lists the leave types, all in one block. If any of those calls throws, the exception leaves the method with no mention of the date range or of the step reached. A stack trace may reveal the call if somebody captures it, but it won't reveal the month that was asked for.

I keep a short step name that moves forward as the block proceeds, and wrap the block in a catch that writes one line and rethrows. A bare throw matters here: whatever handles the exception further up must receive the same object with its own details intact. I don't want a message box at this point, because that would change what the user sees and could double up with handling that probably exists above.

Suppose February 2024 is selected and the entries query fails with a SqlException. Today the exception simply propagates. With the new lines the same exception propagates, preceded by a line saying that the load for 2024-02-01 to 2024-02-29 failed while reading leave entries, with the exception's type name. A refused connection gives the same sentence with "opening the connection" in it, which sends support somewhere quite different.

I leave the exception's message out of that line on purpose. Database messages can quote the value they choke on, and this data is about people's absences. The type name, the step and the dates are enough to direct the search, and the full message still travels with the rethrown exception. For the same reason the other lines carry only counts, a batch number, dates, timings and option flags.

On success there are two informational lines: one when the batch is ready and one when everything is loaded, both timed from the same starting point. A slow selection of people can then be told apart from a slow query. The second line gives the number of entries and leave types, so an empty month reads as 0 entries rather than as silence. The leave type count tolerates a null array, because its argument is evaluated even when tracing is off, and diagnostics must not introduce a failure of their own. Environment.TickCount is precise enough for this purpose.

For the output I use TraceSwitch and Trace from the standard library instead of inventing a log file. The switch is named LeaveCalendar and is off unless the application's configuration raises it, so an ordinary installation writes nothing. I spell out the System.Diagnostics names in full, as the field declarations do for their control types, which also avoids any clash with a short name from the other imported namespaces. The build has to define TRACE for the lines to come out, which is the usual default but still has to be checked in the project.

At the end, one line confirms that the report is open and which options were saved. Paired with the options line of the next opening, it settles the recurring question directly: if Type was saved and Initials appears as well next time, the two lines and the named setting tell the whole story. The assignment to LeaveCalendarOptionMask keeps its place after the viewer is shown, so an empty month still leaves the remembered options alone.

The main form constructs this dialog with no arguments, and neither the constructor nor the ShowDialog signature changes. A test should attach a listener and pin down four things: nothing is written with the switch off; a mask of Type with the older initials setting on yields a warning naming that setting; a failing load yields one error line and the very same exception; and the mask passed to the report matches the controls for each option. The first and last matter most, since they show that the dialog still does its ordinary job.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.CheckBox chkReason;
 		private PrisaTia.ctlSelectYear ctlYear;
 
+		// Off unless the application's configuration file sets a level for "LeaveCalendar".
+		private static readonly System.Diagnostics.TraceSwitch m_oTraceSwitch =
+			new System.Diagnostics.TraceSwitch("LeaveCalendar", "Leave calendar options and loading");
+
 		public frmFilterCalendarLeave()
 		{
 			//
@@ -57,16 +61,19 @@
 			//
 			// Override with old settings
 			//
+			string sOlderSetting = "none";
 			if (global.UserSettings.ShowInitialsOnCalendars)
 			{
 				// Initials and full names share one group box, so checking one radio button
 				// unchecks the other. When neither old flag is set, the saved mask decides.
 				radInitials.Checked = true;
+				sOlderSetting = "ShowInitialsOnCalendars";
 			}
 			else if (global.UserSettings.ShowCoveringEmployee)
 			{
 				// The covering option is applied only when the old initials flag is off.
 				chkCovering.Checked = true;
+				sOlderSetting = "ShowCoveringEmployee";
 			}
 			else
 			{
@@ -75,6 +82,13 @@
 				radFull.Checked = !radInitials.Checked;
 			}
 
+			// The masks differ when an older setting switched something on, or when the saved mask
+			// holds a flag that has no control here. Either is worth a warning.
+			WellaRia.LeaveCalendarOptionEnum iShown = GetMaskFromControls();
+			WriteTrace((iShown != mask2) ? m_oTraceSwitch.TraceWarning : m_oTraceSwitch.TraceInfo,
+				"Saved options: {0:F}; shown options: {1:F}; older setting applied: {2}.",
+				mask2, iShown, sOlderSetting);
+
 			base.ShowDialog(owner, global);
 		}
 
@@ -83,6 +97,39 @@
 		/// </summary>
 		public int Year {
 			get {return ctlYear.Year;}
+		}
+
+		/// <summary>
+		/// Builds the mask from the controls, the reverse of ShowDialog; choosing full names
+		/// leaves the Initials bit clear, so it needs no flag of its own.
+		/// </summary>
+		private WellaRia.LeaveCalendarOptionEnum GetMaskFromControls() {
+			WellaRia.LeaveCalendarOptionEnum iMask = 0;
+			if (radInitials.Checked) {
+				iMask |= WellaRia.LeaveCalendarOptionEnum.Initials;
+			}
+			if (chkCovering.Checked) {
+				iMask |= WellaRia.LeaveCalendarOptionEnum.Covering;
+			}
+			if (chkReason.Checked) {
+				iMask |= WellaRia.LeaveCalendarOptionEnum.Reason;
+			}
+			if (chkDuration.Checked) {
+				iMask |= WellaRia.LeaveCalendarOptionEnum.Hours;
+			}
+			if (chkType.Checked) {
+				iMask |= WellaRia.LeaveCalendarOptionEnum.Type;
+			}
+			return iMask;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Never pass employee names or leave reasons.
+		/// </summary>
+		private static void WriteTrace(bool bEnabled, string sFormat, params object[] oArgs) {
+			if (bEnabled) {
+				System.Diagnostics.Trace.WriteLine(string.Format(sFormat, oArgs), "Leave Calendar");
+			}
 		}
 
 		protected override bool OpenReport() {
@@ -95,17 +142,34 @@
 
 			DataTable oTable;
 			WellaRia.LeaveTypeX[] oTypes;
-			using (SqlConnection oConnection = m_oGlobal.OpenConnection()) {
-				// The batch for the selected people is built on the same open connection that the
-				// reader and the leave type list then use.
-				int iBatch = m_oFilter.Batch(oConnection);
-				// All columns are fetched every time; the checked options are applied later
-				// through the mask passed to the report.
-				using (IDataReader oReader = WellaRia.EmployeeLeaves.ListCalendarEntriesAsReader(oConnection, iBatch, FirstDay, LastDay, WellaRia.LeaveCalendarOptionMaskEnum.IncludePendingIfReadAllowed, int.MaxValue)) {
-					oTable = Data.ConvertDataReaderToDataTable(oReader);
+			// Names the step in progress, so that a failure can say how far the load got.
+			string sStep = "opening the connection";
+			int iStart = Environment.TickCount;
+			try {
+				using (SqlConnection oConnection = m_oGlobal.OpenConnection()) {
+					// The batch for the selected people is built on the same open connection that the
+					// reader and the leave type list then use.
+					sStep = "selecting people";
+					int iBatch = m_oFilter.Batch(oConnection);
+					WriteTrace(m_oTraceSwitch.TraceInfo, "Batch {0} ready after {1} ms.", iBatch, Environment.TickCount - iStart);
+					// All columns are fetched every time; the checked options are applied later
+					// through the mask passed to the report.
+					sStep = "reading leave entries";
+					using (IDataReader oReader = WellaRia.EmployeeLeaves.ListCalendarEntriesAsReader(oConnection, iBatch, FirstDay, LastDay, WellaRia.LeaveCalendarOptionMaskEnum.IncludePendingIfReadAllowed, int.MaxValue)) {
+						oTable = Data.ConvertDataReaderToDataTable(oReader);
+					}
+					sStep = "listing leave types";
+					oTypes = WellaRia.LeaveTypes.List(oConnection, TriState.Null);
 				}
-				oTypes = WellaRia.LeaveTypes.List(oConnection, TriState.Null);
-			}
+			}
+			catch (Exception ex) {
+				// Only the type is written, because a database message can quote employee data.
+				WriteTrace(m_oTraceSwitch.TraceError, "Load for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed while {2} ({3}).",
+					FirstDay, LastDay, sStep, ex.GetType().FullName);
+				throw;
+			}
+			WriteTrace(m_oTraceSwitch.TraceInfo, "Loaded {0} entries and {1} leave types for {2:yyyy-MM-dd} to {3:yyyy-MM-dd} after {4} ms.",
+				oTable.Rows.Count, (oTypes == null) ? 0 : oTypes.Length, FirstDay, LastDay, Environment.TickCount - iStart);
 			// Lets pending window messages run once the connection is closed, before the message
 			// box or report appears.
 			Application.DoEvents();
@@ -119,24 +183,7 @@
 				return false;
 			}
 
-			// Rebuilds the mask from the controls, the reverse of ShowDialog; choosing full names
-			// leaves the Initials bit clear, so it needs no flag of its own.
-			WellaRia.LeaveCalendarOptionEnum iMask = 0;
-			if (radInitials.Checked) {
-				iMask |= WellaRia.LeaveCalendarOptionEnum.Initials;
-			}
-			if (chkCovering.Checked) {
-				iMask |= WellaRia.LeaveCalendarOptionEnum.Covering;
-			}
-			if (chkReason.Checked) {
-				iMask |= WellaRia.LeaveCalendarOptionEnum.Reason;
-			}
-			if (chkDuration.Checked) {
-				iMask |= WellaRia.LeaveCalendarOptionEnum.Hours;
-			}
-			if (chkType.Checked) {
-				iMask |= WellaRia.LeaveCalendarOptionEnum.Type;
-			}
+			WellaRia.LeaveCalendarOptionEnum iMask = GetMaskFromControls();
 			rptCalendar report = new rptCalendar();
 			// The viewer is opened under the MDI parent form rather than under this dialog.
 			Form oParentForm = WindowUtilities.GetMDIParent(this);
@@ -147,6 +194,7 @@
 			// The choices are saved only after a report is shown, so an empty month leaves the
 			// remembered options unchanged.
 			m_oGlobal.UserSettings.LeaveCalendarOptionMask = iMask;
+			WriteTrace(m_oTraceSwitch.TraceInfo, "Report opened; saved options: {0:F}.", iMask);
 
 			return true;
 		}
